When the remote refresh of an edition's fragments goes wrong, a developer has almost nothing to go on. Missing service info, a failed download and an empty answer all pass silently. A fragment that cannot be completed is reported without saying which one it is, and a fragment with no usable page for its thumbnail leaves no sign at all. In debug builds, the debug output should tell the story of each refresh: which edition, how the download ended, which fragments had trouble, and what was replaced. Results, exceptions and existing error messages must stay as they are.

RemoteFragments has several ways to end without useful data, and from the outside they look alike. If the service info is null, the method returns null. If the download fails, the callback sets a null result, and the check on empty content returns the empty list. If the download succeeds with an empty body, the same check returns the same empty list. None of these branches writes anything, so a developer who sees no fragments has to step through the method to learn which of them happened.

The cause is that the callback reduces its result to one string. ResponseSuccess is read once, to choose between the content and null, and is then lost. Testing the awaited content for null is not a reliable substitute, because a successful response might also carry null content. I therefore keep the success flag in a local that the callback sets before it completes the task, and look at that flag after the await.

Take a request for ISBN 'X' that succeeds with an empty body. Today the callback passes the empty string on, and the caller gets an empty list in silence. With the new lines the caller gets the same empty list, but the output says that the download returned 0 characters and how many milliseconds it took. If ResponseSuccess is false instead, the list is still empty, and the output says that the download failed. The two cases become distinguishable without touching the return value.

A callback that never arrives is a third case. The await then never finishes, so no line placed after it can help. For that reason I write a line just before the request is handed to the download manager. If it is the last thing in the output, the refresh is waiting for an answer, which is different from a refresh that ended with nothing.

The edition needs care, because the variable is overwritten by the loaded model. I read the ISBN before that happens, so later lines can name what was asked for. Whether the load can come back null still has to be checked in the edition service, but diagnostics must not be the thing that throws. The line after the load handles null explicitly, and UpdateData reads the id conditionally wherever nothing has dereferenced the edition yet. On a successful load, one line ties the ISBN to the id that the later lines use.

In UpdateData the content is parsed in one call with nothing around it. Malformed JSON throws, and the exception by itself does not say which edition was being refreshed. I catch JsonException only to write the edition id, the content length and the exception's message, then rethrow with a bare throw. The caller still receives the same exception, and nothing after the parse runs, as today. I do not write the body itself, since it can be large and the length already shows whether something plausible arrived.

The per-fragment catch is the most awkward spot. It sends the exception through IxvelioSystemMessage, which says what went wrong but not for which fragment. Suppose the third fragment's first page set is "cover-1". The split gives "cover", the conversion to an integer throws a FormatException, and the message carries just that exception. With the change, a line before the message names the edition, fragment 3, the page set text "cover-1" and the exception type. The message itself is sent exactly as before.

That catch also has to survive the inputs that cause the failure. The fragment could be null, or PageSets could be null or empty, so reading PageSets again inside the handler might throw a second time and escape the loop. I copy the first entry into a local as soon as it is read, and the handler uses only that local and a running position. If the entry was never read, the quoted text is empty, which is itself a hint about where things stopped.

The quieter problem is the thumbnail. When more than one page shares the set, Find looks for a landscape page and gives null if there is none; otherwise FirstOrDefault gives null for an empty result. The conditional access on ThumbUri then stores null without complaint. For a page set "1234-5" with no stored pages, Thumb ends up null today and nobody is told. Now the output says that page set 1234 has 0 pages and none was chosen. With two portrait pages it says 2, which points at the orientation rule instead of missing data.

I deliberately do not fall back to a portrait page in that second case. That would change the data stored for the fragment, and what I want here is to make the present outcome visible, not to choose a different one. If the new lines show that it happens often, the fallback can be argued on its own merits.

For the store step I write one line before the transaction and one after it. The first gives the number of fragments read, how many were not completed, how many had no page for the thumbnail, and how many stored rows are about to be replaced. The second confirms the replacement. If the transaction throws, the second line is missing and the exception travels to the caller as it does now, so I see no need to wrap the block. The two problem counts are independent: a fragment without a page can still fail on a later assignment and appear in both.

As for the channel, sending every one of these situations through IxvelioSystemMessage is tempting because the file already uses it. But I only know it here as an error report built from an exception, and such messages probably reach the user. A missing thumbnail page or a failed background download should not start raising new messages. Debug.WriteLine from the standard library is the quieter choice, and it needs only the System.Diagnostics import.

The price is that this output exists only where the DEBUG symbol is defined. I accept that, and put the Conditional attribute on the small helper as well, so that release builds drop the calls together with the strings they would format. The counters and the stopwatch remain there, at negligible cost. CallerMemberName puts the method name in each line, so the steps of RemoteFragments and UpdateData can be told apart without repeating names by hand.

Tests should mainly pin down what does not move. Null service info still gives null, a failed download and an empty body still give an empty list, malformed JSON still throws a JsonException, and a bad page set still sends its one error message while the fragment is inserted. In a debug build, a listener on the debug output can then check that a failed download and an empty answer produce different lines, and that a bad third fragment is named as fragment 3. I would match on those facts rather than on the full wording, so the texts stay easy to improve.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -158,13 +159,22 @@
             AppSettings.Set(ConfigType.HttpServerRequestedEdition,edition.Isbn);
 
             // The edition variable is replaced by the loaded model; its Id is what UpdateData uses
-            // later.
+            // later. The requested ISBN is kept for the diagnostics.
+            var isbn = edition.Isbn;
             edition = await Mvx.Resolve<IEditionService>().LoadEditionWithModel(edition);
+
+            TraceRefresh(edition == null
+                ? $"No edition loaded for ISBN '{isbn}'."
+                : $"Edition {edition.Id} loaded for ISBN '{isbn}'.");
 
             var fragmentsDownloadInfo = await urlService.ServiceInfo(ServiceType.EditionFragments);
             // Returns null when the service info is unavailable, but an empty list when the
             // download fails or returns no content.
-            if (fragmentsDownloadInfo == null) return null;
+            if (fragmentsDownloadInfo == null)
+            {
+                TraceRefresh($"No service info for edition fragments, nothing requested for ISBN '{isbn}'.");
+                return null;
+            }
 
             // The TaskCompletionSource turns the callback-based download into an awaitable. The
             // callback sets a result in both branches, so the await completes once the callback
@@ -175,16 +185,29 @@
             requestArgs.Method = DownloadMethod.GET;
             requestArgs.Type = DownloadType.InMemory;
             requestArgs.UrlServiceModel = fragmentsDownloadInfo;
+            var downloadSucceeded = false;
             requestArgs.Callback = delegate(IDownloadResult requestResult)
                                    {
+                                       downloadSucceeded = requestResult.ResponseSuccess;
                                        if (requestResult.ResponseSuccess)
                                            customTask.SetResult(requestResult.Response.Content);
                                        else
                                            customTask.SetResult(null);
                                    };
+
+            // When the callback never runs, this is the last line written for the refresh.
+            TraceRefresh($"Requesting the fragment list for ISBN '{isbn}'.");
+            var downloadWatch = Stopwatch.StartNew();
             downloadManager.RequestService(requestArgs);
 
             var content = await customTask.Task.ConfigureAwait(false);
+
+            // A failed download and an empty answer both give the empty list below, so they are
+            // told apart here.
+            if (downloadSucceeded)
+                TraceRefresh($"Download for ISBN '{isbn}' returned {content?.Length ?? 0} characters after {downloadWatch.ElapsedMilliseconds} ms.");
+            else
+                TraceRefresh($"Download for ISBN '{isbn}' failed after {downloadWatch.ElapsedMilliseconds} ms.");
             
             if (string.IsNullOrEmpty(content))
                 return fragmentList;
@@ -194,20 +217,41 @@
 
         private async Task<List<IEditionFragment>> UpdateData(IEditionModel edition, string content)
         {
+            List<EditionFragmentModel> fragmentList;
+            try
+            {
+                fragmentList = JsonConvert.DeserializeObject<List<EditionFragmentModel>>(content);
+            }
+            catch (JsonException ex)
+            {
+                // The exception does not name the edition, so that is written before it goes on to
+                // the caller.
+                TraceRefresh($"Edition {edition?.Id}: fragment list of {content.Length} characters cannot be read: {ex.Message}");
+                throw;
+            }
+
+            var level = await authService.ActiveLevel().ConfigureAwait(false);
+
+            var result = new List<IEditionFragment>();
+
+            // Counters for the diagnostics; position is one-based.
+            var position = 0;
+            var failedCount = 0;
+            var withoutPageCount = 0;
+
             // Each fragment is enriched inside its own try. A fragment that throws is reported and
             // still inserted below, without the fields that follow the failing statement.
-            var fragmentList = JsonConvert.DeserializeObject<List<EditionFragmentModel>>(content);
-            var level = await authService.ActiveLevel().ConfigureAwait(false);
-
-            var result = new List<IEditionFragment>();
-
             foreach (var frag in fragmentList)
             {
+                position++;
+                string firstPageSet = null;
+
                 try
                 {
                     // The page set id is the text before the first '-' in the first PageSets
                     // entry; for "1234-5" it is 1234.
-                    var p1Array = frag.PageSets[0].Split('-');
+                    firstPageSet = frag.PageSets[0];
+                    var p1Array = firstPageSet.Split('-');
                     var pageset = Convert.ToInt32(p1Array[0]);
 
                     var results = await repository.Execute<PageModel>(p => p.PageSetId == pageset).ConfigureAwait(false);
@@ -219,6 +263,12 @@
                     else
                         pageResult = results.FirstOrDefault();
 
+                    if (pageResult == null)
+                    {
+                        withoutPageCount++;
+                        TraceRefresh($"Edition {edition?.Id}, fragment {position}: page set {pageset} has {results.Count} pages, none chosen for the thumbnail.");
+                    }
+
                     frag.Thumb = pageResult?.ThumbUri;
                     frag.CredentialLevelFK = level.Id;
                     frag.EditionFK = edition.Id;
@@ -226,6 +276,10 @@
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
+                    // The fragment or its PageSets may be what is missing, so only the text read
+                    // before the failure is used here.
+                    TraceRefresh($"Edition {edition?.Id}, fragment {position}: not completed, first page set '{firstPageSet}', {ex.GetType().Name}: {ex.Message}");
                     IxvelioSystemMessage.Create(SystemMessageType.Error, ex).Send();
                 }
 
@@ -237,6 +291,8 @@
             var localFragments = await LocalFragments(edition.Id).ConfigureAwait(false);
             var currentFragments = localFragments;
 
+            TraceRefresh($"Edition {edition.Id}: {fragmentList.Count} fragments read, {failedCount} not completed, {withoutPageCount} without a page for the thumbnail; replacing {currentFragments.Count} stored fragments.");
+
             // Deleting the old rows and inserting the new ones in one transaction replaces the
             // stored set as a whole.
             await repository.InTransaction(transaction =>
@@ -249,10 +305,24 @@
 
             }).ConfigureAwait(false);
 
+            // Missing from the output when the transaction throws.
+            TraceRefresh($"Edition {edition.Id}: stored fragments replaced.");
+
             result.AddRange(fragmentList);
             return result;
         }
 
+
+        /// <summary>
+        /// Writes one line about the remote refresh to the debug output, prefixed with the calling
+        /// method. Builds without the DEBUG symbol leave out the calls and the strings built for
+        /// them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceRefresh(string message, [CallerMemberName] string caller = null)
+        {
+            Debug.WriteLine($"{nameof(ContentFragmentService)}.{caller}: {message}");
+        }
 
         private async Task<bool?> CanAccessFromCache(IPageModel model)
         {
